Refreshing the education window's figures through UpdateData throws away the whole message area, scroll view included, and builds it again. A player who has scrolled down loses their place whenever the numbers change. The figures are also placed by absolute heights unrelated to the rows they belong to, so moving a row leaves its number behind.

A refresh should replace only the texts, keep the scroll position, and still pick up current data and localised headings. Each figure should belong to its row. mMessageCont and mMessageMask should stay the same objects between refreshes. The look on opening must not change.

UpdateData does two jobs at once today. It destroys mMessageCont, creates a fresh one, hangs a new scroll view inside it, lays out three rows, and only then gets to the part its name promises: reading Dt.inst.dSInfo and writing the figures. The teardown is deliberate, because without it a second call would stack a second set of rows over the first. The price is that everything under mMessageCont goes, including things that have nothing to do with the data.

The scroll view is the part that matters to a player. It is created by SetDragScrollView with a top pivot, and it comes into being anew on each UpdateData call. Whatever offset the player had dragged the list to belongs to the old view and goes with it. The replacement starts from its initial position, so a refresh while the third row is being read pulls the list away from under the reader.

The only call I know of into this window from its root is creation followed by Init, which reaches UpdateData through AddStatic, so on opening the problem does not show. But UpdateData is public and its comments describe repeated calls as a supported use. I want that use to behave properly rather than merely avoid duplicates.

The second weakness is how the figures are placed. Rows are containers at 90 - i * 125, which gives 90, -35 and -160. The figures are not children of those containers. They sit directly in mMessageMask at 70, -55 and -180, and the sentence built from text 478 sits at 120. Nothing says so, but each figure is exactly 20 below the centre of its row, and the sentence is 30 above the centre of the first. Change the row spacing and the numbers stay where they were.

These two problems share a solution. If the rows live as long as the window and each row owns its texts, a refresh only has to replace what is inside the rows. So I separate construction from refresh: AddStatic builds the message area once, through BuildMessageArea, and then calls UpdateData for the first set of texts. The container, mask, scroll view and row sprites are never touched again by a refresh.

For the texts I considered holding on to the labels and assigning new strings to them. The code here creates labels and sets their colour, but it never changes a label's text after creation, so I would be relying on a member of RgLabel I have not confirmed. Destroying a small holder container and making another uses only calls already made in the same way here, including passing a null reference to UtilG.Destory on the first run, which is what happens with mMessageCont today.

Another route would be to keep the full rebuild, remember the scroll offset beforehand and put it back afterwards. That needs knowledge of how the wrapper and NGUI settle a new scroll view, probably including timing, and it would fight any drag or momentum in progress. Not destroying the view is simpler and leaves nothing to restore.

The holders are kept one per row in mRowTexts, next to mRows. A single holder for all texts inside the mask would also preserve the scroll position, but it would keep the absolute heights and leave the second problem in place. With one holder per row at 0, 0 inside the row container, every text position becomes an offset from the row centre, and ROW_TOP and ROW_STEP become the only place where vertical layout is decided.

The headings need a decision. They come from MultiLanguage with keys 475 to 477 and look static, so building them once with the row sprites is tempting. Today, however, every UpdateData call formats them again, and a caller that refreshes after a language change gets new headings. I keep that by putting the headings into the refreshed holders, with the same position of -205, 31, the same depth 3 and the same colour. Only the sprites stay behind in the permanent part.

Working through the positions confirms that opening the window looks the same. The pair taken from y goes into row 2, whose container is at -160, at an offset of -20, giving -180 as now. The value of x goes into row 1 at -35 - 20 = -55. The first pair is at 90 - 20 = 70, and the sentence at 90 + 30 = 120. The horizontal values are unchanged because the rows and holders sit at x 0. Depths and font sizes are passed through as they are.

Take y = "2,5" as an example, with the list scrolled to the bottom, and then let y become "3,5" and call UpdateData. Under the present lines the new string "[9ab168]3[-][ff992d]/5[-]" is correct, but it lands in a new mask under a new scroll view, and the player has to drag back down to see it. Under the new lines the same string is created in the holder of row 2, at the same -180 in the mask's coordinates, while the view keeps the offset it had. The 3 simply replaces the 2.

The order inside UpdateData also stays close to what it is. Headings come first, then the splitting of p and y, then the figures. If either string has fewer than two values, the index into the split array still throws at the same stage, after the headings are in place. I am not adding tolerance for that here, since it is a separate question about the data and not about refreshing. The figure for x still gets its own colour afterwards, so the helper that writes a figure returns the label.

There is one visible consequence for code outside this class. mMessageCont and mMessageMask are public, and until now a reference taken before a refresh would point at a destroyed object afterwards. Now both remain valid until the window goes. Anything that fetches them again after each call still works, because the fields hold live objects. The comments that describe recreation on every call become false, so the header and the field summary have to be rewritten with the new lifetimes.

A check of this should open the window, compare the positions of the sentence, three headings and three figures with 120, 121, -4, -129, 70, -55 and -180 relative to the mask, and then call UpdateData twice with changed data. After that there should still be three rows with one holder each once destroyed objects are gone, the new values should be on display, mMessageCont should be the same instance, and a scroll offset set before the calls should be unaltered. I would also start a drag on a row background after a refresh, since SetDrag is now wired only once and must go on serving the one scroll view.

@@ -2,9 +2,10 @@
  * Builds a modal panel over a dimmed cover, with a title strip, a sliced background, a button that
  * closes it, and a vertically scrolling message area whose contents come from Dt.inst.dSInfo. Init
  * stores the UMain root in mRt before building, and CloseWin later uses it to have the root drop
- * this window. AddStatic creates the fixed frame once and then calls UpdateData. UpdateData
- * destroys and recreates mMessageCont on each call, so calling it again refreshes the figures
- * without stacking a second set of rows.
+ * this window. AddStatic creates the fixed frame once, has BuildMessageArea put up the scroll view
+ * and the three rows, and then calls UpdateData. UpdateData replaces only the texts inside the
+ * rows, so calling it again refreshes the figures without stacking a second set and without
+ * moving the list from where the player has scrolled it.
  */
 using com.rg.VeldeTor;
 using UnityEngine;
@@ -24,10 +25,29 @@
         public RgContainer mWinCont;
 
         /// <summary>
-        /// Recreated by every UpdateData call; holds the clipping mask and everything inside it.
+        /// Built once by AddStatic and kept as long as the window; holds the clipping mask and
+        /// everything inside it.
         /// </summary>
         public RgContainer mMessageCont;
         public RgContainer mMessageMask;
+
+        /// <summary>
+        /// Row layout inside mMessageMask: row i is centred at ROW_TOP - i * ROW_STEP.
+        /// </summary>
+        private const int ROW_COUNT = 3;
+        private const int ROW_TOP = 90;
+        private const int ROW_STEP = 125;
+
+        /// <summary>
+        /// The rows from top to bottom. They stay in place when the figures change.
+        /// </summary>
+        private RgContainer[] mRows = new RgContainer[ROW_COUNT];
+
+        /// <summary>
+        /// One holder per row for its heading and figures, recreated by every UpdateData call.
+        /// Positions inside a holder are relative to the centre of its row.
+        /// </summary>
+        private RgContainer[] mRowTexts = new RgContainer[ROW_COUNT];
 
         public override void Init(UMain _rt)
         {
@@ -63,6 +83,8 @@
             // The sliced button's click goes to CloseWin, which runs base closing and then asks
             // the root to remove this window.
             sp2.GetEventLis(true, false, true).onClick += this.CloseWin;
+            // The rows must exist before UpdateData can write into them.
+            this.BuildMessageArea();
             this.UpdateData();
         }
 
@@ -71,12 +93,13 @@
             base.CloseWin(_go);
             this.mRt.RemoveWinEdu();
         }
-        public void UpdateData()
+
+        /// <summary>
+        /// Builds the part of the message area that does not depend on data: the mask, the scroll
+        /// view and the row sprites. Called once, from AddStatic.
+        /// </summary>
+        private void BuildMessageArea()
         {
-
-            // The field takes Destory's return value before it is recreated, so repeated calls
-            // replace the old rows instead of layering new ones over them.
-            mMessageCont = UtilG.Destory(mMessageCont);
 
             this.mMessageCont = RgCreator.CreateContainer(this.mWinCont, "mLabelMessage", 0, 10);
 
@@ -87,11 +110,12 @@
             UIScrollView sView = this.mMessageMask.parent.SetDragScrollView(UIScrollView.Movement.Vertical, UIWidget.Pivot.Top, 5, true, UIScrollView.DragEffect.MomentumAndSpring);
 
 
-            // Three fixed rows, 125 apart starting at y 90: i = 0 gives 90, i = 1 gives -35, and i
-            // = 2 gives -160.
-            for (int i = 0; i < 3; i++)
+            // Fixed rows, ROW_STEP apart starting at ROW_TOP: i = 0 gives 90, i = 1 gives -35, and
+            // i = 2 gives -160.
+            for (int i = 0; i < ROW_COUNT; i++)
             {
-                RgContainer mMesItem = RgCreator.CreateContainer(this.mMessageMask, "mMessageCont", 0, 90 - i * 125);
+                RgContainer mMesItem = RgCreator.CreateContainer(this.mMessageMask, "mMessageCont", 0, ROW_TOP - i * ROW_STEP);
+                this.mRows[i] = mMesItem;
 
                 RgSprite sp = RgCreator.CreateSprite(mMesItem, "internalNGUI/Atlas/Base/Base", "edu_namebot3", 0, 0, 0);
                 sp.SetStyle(UIBasicSprite.Type.Sliced);
@@ -103,14 +127,29 @@
                 sp3.SetStyle(UIBasicSprite.Type.Sliced);
                 sp3.SetWH(180, 39);
 
-                // Row headings use consecutive localisation keys, 475, 476 and 477 for i from 0 to
-                // 2.
-                RgLabel label = RgCreator.CreateText(mMesItem, MultiLanguage.inst.Format((475 + i).ToString(), null), -205, 31, 3, 25, UIWidget.Pivot.Center, true);
-                label.SetColor(0x555756FF);
-
                 // Hooking the row background to the scroll view lets a drag that starts on a row
                 // scroll the list.
                 sp.SetDrag(sView);
+            }
+        }
+
+        /// <summary>
+        /// Reads Dt.inst.dSInfo again and replaces every text inside the rows. The rows, the mask
+        /// and the scroll view are left alone, so the list keeps its scroll position.
+        /// </summary>
+        public void UpdateData()
+        {
+            for (int i = 0; i < ROW_COUNT; i++)
+            {
+                // The slot takes Destory's return value before it is refilled, so repeated calls
+                // replace the old texts instead of layering new ones over them.
+                this.mRowTexts[i] = UtilG.Destory(this.mRowTexts[i]);
+                this.mRowTexts[i] = RgCreator.CreateContainer(this.mRows[i], "mRowText", 0, 0);
+
+                // Row headings use consecutive localisation keys, 475, 476 and 477 for i from 0 to
+                // 2.
+                RgLabel label = RgCreator.CreateText(this.mRowTexts[i], MultiLanguage.inst.Format((475 + i).ToString(), null), -205, 31, 3, 25, UIWidget.Pivot.Center, true);
+                label.SetColor(0x555756FF);
             }
 
             // Both fields are split on commas and elements 0 and 1 of each are read, so each
@@ -136,12 +175,23 @@
             string s_1 = "[9ab168]" + timeArr2[0] + "[-][ff992d]/" + timeArr2[1] + "[-]";
 
             string s_2 = MultiLanguage.inst.Format("478", new string[] { bestC.ToString() });
-            RgLabel label2 = RgCreator.CreateText(mMessageMask, s_2, -100, 120 , 2, 25, UIWidget.Pivot.Left, true);
-            RgLabel label3 = RgCreator.CreateText(mMessageMask, s_0, -280, 70, 2, 25, UIWidget.Pivot.Left, true);
-            RgLabel label4 = RgCreator.CreateText(mMessageMask, s_1, -280, -180 , 2, 25, UIWidget.Pivot.Left, true);
-            RgLabel label5 = RgCreator.CreateText(mMessageMask, Dt.inst.dSInfo.x.ToString(), -280, -55, 2, 25, UIWidget.Pivot.Left, true);
+            // The sentence belongs to the top row and sits 30 above its centre.
+            RgCreator.CreateText(this.mRowTexts[0], s_2, -100, 30, 2, 25, UIWidget.Pivot.Left, true);
+
+            // From top to bottom: the pair from p, the value of x, the pair from y.
+            this.AddFigure(0, s_0);
+            RgLabel xLabel = this.AddFigure(1, Dt.inst.dSInfo.x.ToString());
+            this.AddFigure(2, s_1);
             // x is shown as plain text in the same colour as the first figure of each pair.
-            label5.SetColor(0x9AB168FF);
+            xLabel.SetColor(0x9AB168FF);
+        }
+
+        /// <summary>
+        /// Writes the figure of one row at the row's left side, 20 below its centre.
+        /// </summary>
+        private RgLabel AddFigure(int _row, string _text)
+        {
+            return RgCreator.CreateText(this.mRowTexts[_row], _text, -280, -20, 2, 25, UIWidget.Pivot.Left, true);
 
         }
     }
